The inspect prompt on the postal object does not treat the two input devices fairly. With a pad connected, E on the keyboard does nothing, so a player who was told to press E loses that option as soon as a pad is plugged in. On the pad, an A button that is already held when the player walks in sets off the one-time effect at once, before the prompt can be read.

Either device should be able to inspect at any time, and only a new press inside the trigger should count. Prompt texts, the single prompt and the effect itself should stay as they are.

Update currently splits on whether the first pad is connected, and each half carries its own copy of the prompt and the press check. The pad half only looks at A, the other half only looks at E. The two copies differ in just two things, the prompt text and the button test, yet that split is what decides which device is allowed to work at all.

That causes the first problem. Connection is not the same as use: a pad can sit plugged in on the desk while the player is on the keyboard. With the pad connected and near true, pressing E reaches no code whatsoever, because Input.GetKeyDown is only consulted in the else half. It gets worse when the connection changes midway. The prompt is shown once per object, guarded by interactmsgshowed, so a player who has read "Press E to inspect." and then plugs a pad in is left with an instruction that no longer works and no second prompt to correct it.

The second problem is the kind of test each half makes. Input.GetKeyDown is true only on the frame the key goes down, but Buttons.A == ButtonState.Pressed is true for as long as the button is held. If the player is holding A for some other reason while crossing into the trigger, the first Update with near true starts postaleff and sets interacted. Since the interaction runs once, that accidental start uses up the object, and the prompt goes out in the very same frame.

I want one path for both devices. Update takes the pad state once, works out whether either device has produced a new press, and then, if near is true, shows the prompt and acts on the press. The connection state keeps one role, which is choosing the prompt text. Patching an E check into the pad half would fix the first complaint, but it would leave two copies of the same logic to drift apart again, and the held button would still need its own treatment.

For the pad I need a previous state, because the present code only ever asks for the current one. A bool field, padheld, remembers whether A was down at the last reading, and a small method, padtapped, returns true only when the button is down now and was not down then. The keyboard needs nothing of the sort, since GetKeyDown already reports the transition.

The order of evaluation matters here. The pad reading has to happen on every frame while the object is unused, including frames when the player is outside, otherwise padheld would be stale on entry and a held A would look new. So I compute the press before testing near, and I put the pad call on the left of the or, where it can never be skipped. If both devices are pressed in one frame, the or still gives a single true and the effect starts once.

Take a player who holds A from outside. On frame one near is false and A is down; on frame two near is true and A is still down. Today frame two starts the effect. With the new logic, frame one records the button as held and its press is dropped because near is false, and on frame two padtapped(true) returns false, so only the prompt appears. If the player releases on a later frame and presses again while inside, padheld has gone back to false and that press starts the effect.

Now take a connected pad with A untouched, near true, and E going down this frame. Today the pad half runs, finds A released, and nothing happens. Afterwards padtapped(false) is false, GetKeyDown(KeyCode.E) is true, and postaleff starts. The prompt in that situation still reads "Press A to inspect.", which remains correct because A works too. The same reasoning covers the plug-in case: whichever text was shown, the button it names keeps working as long as that device is there.

That is why I keep the one-prompt rule instead of sending a fresh prompt when the device changes. A second notification would go to the same message text while the first might still be running, and how the two would interact depends on utils.send_notification, which I would have to check. Once both devices are accepted there is no wrong instruction left to replace. I move the guard and the text choice into showprompt, called before the press is acted on, so a press on the first frame inside still sends the prompt first, as it does now.

Some edges remain. A disconnected pad counts as not held, so a pad that comes back with A already down is read as a new press. The same goes for A being down on the very first Update of the object, since padheld starts out false. I accept both: they matter only if the player is already inside at that moment, and treating the first reading as a press keeps a button that goes down before the first frame working as it does today.

The effect itself stays out of this. The story tests expect the picture to become active and reach an alpha of 0.04, the sound to play once, the picture to go inactive again and the message to end as "Its a copy of postal 1."; all of that follows from postaleff running once, and I change neither its steps nor the way it is started. How those tests simulate the press still has to be checked, but a press first seen while near is true starts the effect on either device.

New tests should pin down four things: E starts the effect while a pad is connected; A held from outside does not start it; releasing and pressing A inside does; and connecting a pad after the E prompt neither sends a second prompt nor disables E. The header comment also needs to say that a new press is required and that the keyboard works regardless of the pad, since its present wording glosses over both.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time inspect interaction on a trigger. While the player is inside, a prompt matching
- * the input device is shown once, and pressing A on the first pad or E on the keyboard starts
+ * the input device is shown once, and a new press of A on the first pad or of E on the keyboard,
+ * which works whether or not a pad is connected, starts
  * postaleff and marks the object as used. postaleff raises rw's alpha in 0.001 steps every 0.01 s,
  * plays the sound, waits a second, lowers it the same way, hides the image and shows a closing
  * notification.
@@ -16,12 +17,19 @@
     /// Set as the effect starts, which stops Update from handling any further input here.
     /// </summary>
     bool interacted;
+    /// <summary>
+    /// Only one prompt is shown per object, even if the player switches between pad and keyboard.
+    /// </summary>
     bool interactmsgshowed;
     public Text message;
     bool near;
 
     public RawImage rw;
     public AudioSource postalsfx;
+    /// <summary>
+    /// Whether A was down on the first pad when Update last read it.
+    /// </summary>
+    bool padheld;
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
@@ -46,45 +54,46 @@
             near = false;
         }
     }
+    /// <summary>
+    /// The connected pad only decides the wording; both devices can inspect either way.
+    /// </summary>
+    void showprompt(bool padconnected)
+    {
+        if (!interactmsgshowed)
+        {
+            interactmsgshowed = true;
+            string prompt = padconnected ? "Press A to inspect." : "Press E to inspect.";
+            StartCoroutine(utils.send_notification(prompt, message));
+        }
+    }
     void Update()
     {
         if (!interacted)
         {
-            if (GamePad.GetState(PlayerIndex.One).IsConnected)
+            var pad = GamePad.GetState(PlayerIndex.One);
+            // The pad is read on every frame, near or not, so an A already held on the way in is
+            // known as held and does not count as a press.
+            bool pressed = padtapped(pad.IsConnected && pad.Buttons.A == ButtonState.Pressed)
+                || Input.GetKeyDown(KeyCode.E);
+            if (near)
             {
-                // Only one prompt is shown per object, even if the player switches between pad and
-                // keyboard.
-                if (near && !interactmsgshowed)
+                showprompt(pad.IsConnected);
+                if (pressed)
                 {
-                    interactmsgshowed = true;
-                    StartCoroutine(utils.send_notification("Press A to inspect.", message));
-                }
-                if (near)
-                {
-                    if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
-                    {
-                        StartCoroutine(postaleff());
-                        interacted = true;
-                    }
-                }
-            }
-            else
-            {
-                if (near && !interactmsgshowed)
-                {
-                    interactmsgshowed = true;
-                    StartCoroutine(utils.send_notification("Press E to inspect.", message));
-                }
-                if (near)
-                {
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        StartCoroutine(postaleff());
-                        interacted = true;
-                    }
+                    StartCoroutine(postaleff());
+                    interacted = true;
                 }
             }
         }
+    }
+    /// <summary>
+    /// True only on the frame A goes down, like GetKeyDown does for the keyboard.
+    /// </summary>
+    bool padtapped(bool held)
+    {
+        bool tapped = held && !padheld;
+        padheld = held;
+        return tapped;
     }
     IEnumerator postaleff()
     {
